The viewers query and the multipart account code query both fail badly on an unexpected reply. If a reply holds nothing after the parameters table, the caller gets a raw index error. If the next table has one column whose first cell is not a whole number, the caller gets a raw parse error. In both cases the shared transaction settings are not reset. A reply without a data table should end in the usual IceLibException, with LastError filled in and the settings reset. A one-column table with a non-numeric first cell should be read as the data table. Well-formed replies must give the same results as today.

Both queries have to find the table that holds their rows. They set curResultSet to 0, step it to 1 to pass the parameters table, and then ask whether the table at that index is a row-count table. Only after that do they compare the index with Tables.Count and take the branch that resets the settings scope and reports a format error. The order is the problem, because the question about the table already needs the table to exist.

Take a reply whose Tables.Count is 1, so that only the parameters table came back. Under the present lines curResultSet is 1, and the first thing the condition does is read Tables[1]. There is no such table, so the collection throws its own index error and the comparison a few lines further down never runs. That comparison would have caught the case, since 1 is not below 1. The safeguard is there, but it only helps when a row-count table was skipped first.

The second weakness sits in the same condition. For a one-column table with at least one row, the first cell goes straight to long.Parse. A cell holding "abc", or an empty one, raises a FormatException, and the present comment in the viewers query even says that this escapes as that exception rather than an IceLibException. A digit string too long for a long fails in a similar way. The condition only wants to know whether the cell marks a row count, and text that is not a number answers that with a plain no.

The exception type is not the only cost. The handled branch begins by calling Reset on TransactionSettingsTransactionScope, and neither raw exception passes through it. The scope hangs off the shared TransactionClient, so whatever settings were in force for this query probably stay in force for the next one. The detail that callers expect in LastError is not updated either, so a caller who reads it after the failure could find text from some earlier problem.

I want the row-count question to be safe to ask of any reply, and the existing out-of-range branch to remain the single place that reports a missing data table. So the condition first checks that curResultSet is below Tables.Count, and it uses long.TryParse in place of long.Parse. With no table at the index, the condition is simply false, the index stays where it is, and the comparison that follows does the job it was written for.

The two queries carry the same condition word for word, and it gains two more terms here. I therefore move the skipping into one private method, SkipNonDataResultSets, which takes the TransactionData and returns the index. Adjusting each copy in place would also work, but the copies would then have to be kept in step by hand. I leave the error branches in the two queries, because they already reset the scope and build their texts, and moving them would enlarge the change without altering any outcome. The helper's comment has to say plainly that the returned index can equal Tables.Count, so nobody uses it unchecked.

Another way would be to catch every exception around the parsing and turn it into an IceLibException. I decide against that. It would hide the difference between a reply in the wrong shape and a genuine programming mistake, and it would still treat a harmless non-numeric cell as a failure of the row-count test. Fixing the question itself is narrower and easier to reason about.

With the new lines, the reply with Tables.Count of 1 gives an index of 1. The comparison 1 >= 1 holds, the scope is reset, and the caller gets the IceLibException with the detail in LastError. A reply with Tables.Count of 2 whose second table is a row-count table still gives an index of 2 and lands in the same branch, as it does today. A reply with three tables, a row-count table in the middle, still gives 2, and the third table is read.

For a one-column table whose first cell is "abc", the index stays at 1 and the table is taken as the data. Both queries want more than one column, so the checks on column count probably report the format error as soon as a row is read. If the table holds only that single row, the viewers query yields an empty collection, since only rows after the first become entries. That matches what a one-column table whose single cell holds some other number, such as 7, already leads to, so I accept it and do not add a new rule for narrow tables.

Replies that work today take the same route. The row and column conditions are unchanged, and long.TryParse with just a string and an out value accepts the same text as long.Parse with a string. The trace note about skipping a row-count table keeps its wording. An individual without any account codes is expected to give an empty collection, and that must go on working; such a reply must already have a table after the parameters, or it would fail now.

The asynchronous account code path calls GetIndividualMultipartAccountCodesImpl directly, so putting the correction inside the Impl methods covers it together with the synchronous one. Several comments need attention as well. The one that describes the FormatException becomes false, and the ones that explain the out-of-range check only mention a trailing row-count table. The summary at the top of the viewers method and the file header should also name the missing data table as a handled failure.

Tests should pin down four replies for each query: only a parameters table, a row-count table in last place, a row-count table followed by data, and a one-column table with a non-numeric first cell. The first two should assert the IceLibException, a LastError that mentions the index, and a settings scope back at its defaults. For the parameters-only reply the text should speak of index 1 against a highest index of 0. The third should assert that the entries are unchanged, and the last that no FormatException reaches the caller.

@@ -3,7 +3,8 @@
  * location and organization pair, and which multipart account codes belong to an individual. Each
  * private Impl method builds a TransactionData with string input parameters and runs it on
  * TransactionClient. It then skips the leading non-data tables and copies fixed column positions
- * of each row into a Collection. The public methods wrap an Impl call in session and trace scopes.
+ * of each row into a Collection; a reply with no data table ends in an IceLibException. The public
+ * methods wrap an Impl call in session and trace scopes.
  * The Async variants allocate a task id, pack the arguments and callback into an
  * AsyncTrackerUserState, and hand perform and completion steps to _AsyncTaskTracker.
  */
@@ -39,8 +40,8 @@
         {
             // Builds, runs and parses the viewers query. The result holds one ICUserId for each
             // data row after the first, with UserId from column 0 and IndividualId from column 1.
-            // A transaction failure or a short column count ends in an IceLibException, and the
-            // detail is kept in TransactionClient.LastError.
+            // A transaction failure, a reply with no data table or a short column count ends in an
+            // IceLibException, and the detail is kept in TransactionClient.LastError.
             TransactionData transactionData = new TransactionData ();
 
             transactionData.ProcedureName = "QueryUsersCanViewIntxOn";
@@ -91,21 +92,12 @@
 
                 TraceTopics.Tracker.note("Result Sets: ");
 
-                curResultSet = 0;
-                curResultSet++; // Skip Parameters result set
-                // A first data table with exactly one column whose first cell parses to 2 is taken as a
-                // row-count table and skipped, so the data table is the next one. long.Parse
-                // throws a FormatException if that cell is not numeric, which escapes as that
-                // exception rather than an IceLibException.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
-                {
-                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
-                    curResultSet++;
-                }
-                // If the row-count table was the last one, the index now points past the end. With
-                // Tables.Count of 2 and a row-count table at index 1, curResultSet becomes 2,
-                // which is not below 2, so this branch throws. The logged count is Tables.Count -
-                // 1, the highest valid index, here 1.
+                curResultSet = SkipNonDataResultSets(transactionData);
+                // The index points past the end when the reply holds no data table. With only the
+                // parameters table, curResultSet is 1 and Tables.Count is 1; with a row-count
+                // table in last place, both are 2. Either way this branch throws an
+                // IceLibException and keeps the detail in LastError. The logged count is
+                // Tables.Count - 1, the highest valid index.
                 if (curResultSet >= transactionData.ResultSet.Tables.Count)
                 {
                     this.TransactionClient.TransactionSettingsTransactionScope.Reset();
@@ -297,6 +289,35 @@
                 QueryCollectionResultCompletedEventArgs<ICUserId> args = new QueryCollectionResultCompletedEventArgs<ICUserId>(asyncState._ICUserIdCollectionReturn, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
                 EventHelper.SafeRaise<QueryCollectionResultCompletedEventArgs<ICUserId>>(asyncState._QueryICUsersCompletedCallback, this, args, PELMEDEX.IceLib.Internal.TraceTopics.Tracker);
             }
+        }
+        #endregion
+
+        #region SkipNonDataResultSets Method
+        /// <summary>
+        /// Returns the index of the first result set after the parameters result set and an
+        /// optional row count result set. The index equals Tables.Count when the reply ends before
+        /// any data, so callers must check it against Tables.Count before using it.
+        /// </summary>
+        private int SkipNonDataResultSets(TransactionData transactionData)
+        {
+            int curResultSet = 1; // Skip Parameters result set
+            long resultSetType;
+
+            // A table with exactly one column whose first cell is the RowCount value is a row-count
+            // table. The bounds check comes first because the reply may end with the parameters
+            // table. A first cell that is not a number cannot mark a row count, so that table is
+            // left to be read as the data table.
+            if (curResultSet < transactionData.ResultSet.Tables.Count
+                && transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1
+                && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1
+                && long.TryParse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), out resultSetType)
+                && resultSetType == (long)ResultSetTypes.RowCount)
+            {
+                TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
+                curResultSet++;
+            }
+
+            return curResultSet;
         }
         #endregion
 
@@ -336,17 +357,10 @@
 
                 TraceTopics.Tracker.note("Result Sets: ");
 
-                curResultSet = 0;
-                curResultSet++; // Skip Parameters result set
-                // Same row-count detection as the users query: a single-column first data table whose
-                // first cell is 2 is skipped, and a non-numeric first cell makes long.Parse throw.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
-                {
-                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
-                    curResultSet++;
-                }
-                // This uses the same out-of-range check as the viewers query. It throws when the
-                // skipped row-count table was the last table returned.
+                curResultSet = SkipNonDataResultSets(transactionData);
+                // This uses the same out-of-range check as the viewers query. It throws an
+                // IceLibException when the parameters table or a skipped row-count table was the
+                // last table returned.
                 if (curResultSet >= transactionData.ResultSet.Tables.Count)
                 {
                     this.TransactionClient.TransactionSettingsTransactionScope.Reset();
